In a property grid, the topic parameters are hard to read and to fill in. While the group is collapsed, its row has no text made for it that tells the two weights, so you have to expand it to see them. The help texts say that 0 disables the effect, but not which numbers are accepted or what a larger one does. The collapsed row should sum up both weights, show a zero weight as off, and follow changes made below it. The help texts should state the accepted range and the direction. Values, defaults and validation stay as they are.

This class is meant to be looked at in a property grid: it carries a TypeConverter, a Description on the type, and a Description and DefaultValue on each weight. So the texts in those attributes are user interface, and they are the thin part. The weights themselves work; what is missing is what a person needs to read them at a glance and to type a sensible number.

The first gap is the collapsed row. The type names ExpandableObjectConverter, which makes the object expandable and adds no text of its own. When the grid asks for a string, that converter falls through to the object's own ToString. Nothing in these attributes turns the two weights into text, so the row probably shows a type name. Whether the Parameters base class supplies something better still has to be checked, but a general base could hardly know that 0 means off here.

This matters more because the object normally sits one level down. The shared parameters keep an EasyDATopicParameters instance and expose it as Topic, next to Client and Engine. A person who opens the shared parameters therefore meets Topic as a collapsed row first, and that row is the natural place for the two numbers.

The second gap is the help text. For the slowdown it reads "Weight of the slowdown. 0 disables the slowdown." and the speedup has the same sentence with its own word. Yet SetWeight requires a value that is not infinite and is 0 or more. Someone who types -1 is refused, and nothing in the description has warned them. Nor does it say whether 2 is gentler or stronger than 0.5. The class summary speaks of how strongly the engine adapts, so I take a larger weight to be the stronger one, and the text can say so.

For the row I give the type its own converter, SummaryConverter, derived from ExpandableObjectConverter. Deriving keeps the expansion into the two weights, because I override only ConvertTo. The obvious alternative is to override ToString on the parameters class. I prefer not to, since ToString may also feed logs or messages elsewhere, and this need belongs to the grid alone. Code that explicitly converts the object to a string through its type converter does get the new summary, and that is the intended difference.

With the default weights of 0.5 each, the present converter returns whatever ToString yields, and the new one returns "Slowdown 0.5; speedup 0.5" under the invariant culture. With a slowdown of 1.5 and a speedup of 0, the new text is "Slowdown 1.5; speedup off". I write off rather than 0 because zero is not merely a small weight; it turns the effect off, and that is the fact a reader scans for.

Culture needs a little care. The converter receives a CultureInfo, and I pass it on when formatting, so a French grid shows "Slowdown 1,5; speedup off". That is also why the two parts are separated by a semicolon: with a comma, the separator and the decimal mark would run together. If the culture is null, float.ToString falls back to the current culture, so that case needs no branch.

The other inputs to ConvertTo go to the base class unchanged. A null value, a value of another type, or a destination other than string all take the base call, so they behave as they do under ExpandableObjectConverter. Negative zero passes the check in SetWeight and compares equal to 0, so it reads as off, which is right. I do not override ConvertFrom: the summary is for reading, and parsing it back would create a second way to set the weights that nobody needs.

A summary that goes stale would be worse than none. If a person expands the row and changes the slowdown from 0.5 to 2, the parent row has to become "Slowdown 2; speedup 0.5". NotifyParentProperty(true) on both weights is the framework's documented means for exactly this case of nested properties whose parent displays their values. It does mean that a designer hosting the object hears of the change on the parent property too, which is accurate, as the parent's content has changed. The PropertyChanged event raised from SetWeight is untouched.

For the help texts, both weights obey one range, so I keep that sentence in one constant, WeightRangeText, and append it to each Description. Attribute arguments must be constants, and joining constant strings is allowed there. The slowdown then reads "How strongly the engine slows down its work on an OPC item. 0 turns the slowdown off. Enter a finite number of 0 or more; a larger number has a stronger effect." I leave the default out of the wording, because DefaultValue already carries it and a typed 0.5 could drift from the constant.

The range is now told in a text and enforced in SetWeight, so the comment there should point at the text. I also considered giving the contract a message of its own, but that would alter the exception, and a description read beforehand helps more than a refusal afterwards. So -1, NaN and infinity are still rejected with ArgumentOutOfRangeException, and the property names stay as grid labels because they match what people write in code. The type's Description gets the same treatment: it now names slowing down and speeding up instead of a general influence.

Tests should fetch the converter through TypeDescriptor, which also proves that the attribute resolves to the nested type. They should pin the default summary, one with a zero weight, and one under a culture with a decimal comma, and check that a null value still gives an empty string. GetPropertiesSupported should stay true and both weights should still be found, so the row remains expandable. A last check can assert that both weights carry NotifyParentProperty, while the actual repaint of the parent row is best confirmed once by hand in a grid.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using JetBrains.Annotations;
@@ -14,17 +15,25 @@
     /// Contains parameters that influence how the engine adapts its work on OPC items ("topics"),
     /// i.e. how strongly it slows down or speeds up. A weight of 0 turns the adaptation off.
     /// </summary>
+    /// <remarks>
+    /// In a property grid, the collapsed row sums up both weights, e.g. "Slowdown 0.5; speedup off".
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [MembersFrom(typeof(_Parameters))]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    [Description("Contains parameters that influence how the engine works with OPC items.")]
+    [TypeConverter(typeof(EasyDATopicParameters.SummaryConverter))]
+    [Description("Controls how strongly the engine slows down or speeds up its work on OPC items. " +
+        "A weight of 0 turns the respective effect off.")]
     public class EasyDATopicParameters : Parameters, INotifyPropertyChanged
     {
         /// <exclude />
         public const float DefaultSlowdownWeight = 0.5f;
         /// <exclude />
         public const float DefaultSpeedupWeight = 0.5f;
+
+        // Ends the description of each weight, so that a property grid tells which values are accepted.
+        private const string WeightRangeText =
+            " Enter a finite number of 0 or more; a larger number has a stronger effect.";
 
         private float _slowdownWeight = DefaultSlowdownWeight;
         private float _speedupWeight = DefaultSpeedupWeight;
@@ -57,7 +66,12 @@
         /// <summary>
         /// Weight of the slowdown of a topic's processing. 0 disables the slowdown.
         /// </summary>
-        [Description("Weight of the slowdown. 0 disables the slowdown.")]
+        /// <value>
+        /// A finite number of 0 or more. The larger the number, the stronger the slowdown.
+        /// </value>
+        [Description("How strongly the engine slows down its work on an OPC item. " +
+            "0 turns the slowdown off." + WeightRangeText)]
+        [NotifyParentProperty(true)]
         [DefaultValue(DefaultSlowdownWeight)]
         public float SlowdownWeight
         {
@@ -68,7 +82,12 @@
         /// <summary>
         /// Weight of the speedup of a topic's processing. 0 disables the speedup.
         /// </summary>
-        [Description("Weight of the speedup. 0 disables the speedup.")]
+        /// <value>
+        /// A finite number of 0 or more. The larger the number, the stronger the speedup.
+        /// </value>
+        [Description("How strongly the engine speeds up its work on an OPC item. " +
+            "0 turns the speedup off." + WeightRangeText)]
+        [NotifyParentProperty(true)]
         [DefaultValue(DefaultSpeedupWeight)]
         public float SpeedupWeight
         {
@@ -107,6 +126,7 @@
         }
 
         // A weight is a finite factor of 0 or more; NaN fails the comparison.
+        // WeightRangeText tells the user the same range, so the two must change together.
         private void SetWeight(ref float field, float value, [CallerMemberName] string propertyName = null)
         {
             Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && value >= 0f);
@@ -115,5 +135,33 @@
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Keeps the object expandable in a property grid, and sums up both weights in its collapsed row.
+        /// </summary>
+        internal sealed class SummaryConverter : ExpandableObjectConverter
+        {
+            /// <inheritdoc />
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                var topicParameters = value as EasyDATopicParameters;
+                if (topicParameters == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                // A semicolon, because some cultures use the comma as the decimal separator.
+                return "Slowdown " + FormatWeight(topicParameters.SlowdownWeight, culture) +
+                    "; speedup " + FormatWeight(topicParameters.SpeedupWeight, culture);
+            }
+
+            // A weight of 0 turns the effect off, and is shown that way.
+            private static string FormatWeight(float weight, CultureInfo culture)
+            {
+                return weight == 0f ? "off" : weight.ToString(culture);
+            }
+        }
     }
 }
